The product tests cover a lot of ProductManager, but several paths a user relies on every day have no checks. Loading is only tested with a single flow, so nothing shows that two flows in one product keep their own names, trigger types, loop counts, ids and connections apart. Saving a flow a second time is never tested. A rename is never shown to carry the product's flows along. Saved home frames are never read back. A global variable's data type and note are never checked after a reload. These cases should be covered, and no existing check should be loosened.

The test class works through ProductManager one area at a time, but each area stops after its first round trip. In the LoadAllFlows test, the product holds a single flow, "检测", and the test unwraps the result with Assert.Single. It then checks that the nodes got fresh ids, that the one connection points at them, and that every model carries the node id, node name, graph id and flow name "检测". A bug that stamped every model with the first flow's name, or reused one graph id for all flows, would pass that test. Real products hold several flows, so this is the gap I care about most.

For ordering I can lean on the switch test. It saves "检测" and "定位" in that order and sees the shell tabs come back as "定位" then "检测". I take that as LoadAllFlows' order, which is probably the same method behind SwitchProduct. The new multi-flow test saves "检测" with TriggerType.EventTrigger and LoopCount 3, and "定位" left at its defaults. It expects names "定位", "检测", trigger types second.TriggerType then EventTrigger, and loop counts second.LoopCount then 3. Comparing against the untouched tab's own defaults means I never assume what those defaults are. So if loading ever applied one flow's meta to the other, the pair for "定位" would read EventTrigger and 3 instead of its defaults, and the check would fail.

For the ids, the existing test shows that each loaded graph gets nodes with new ids. Across two TwoNodeTab flows that should give four distinct node ids in total. I count them with Distinct instead of comparing against the saved ids, because overlap with the old ids is already covered. For each tab, the single connection must run from that graph's Nodes[0] to its Nodes[1]. Every model must carry that graph's GraphId and that tab's Name as FlowId and FlowName. I also check that the two GraphIds differ, and that each tab reports IsDirty false, matching what the single-flow test says about a freshly loaded tab.

Re-saving a flow is the second gap. The SaveFlow test saves "检测" once, and SaveAllFlows later replaces the whole set, so SaveFlow is never called twice for the same name. An editor saves the same flow over and over. The meta map must then hold one entry with the latest trigger type, not a stale value or a second entry. The new test saves a tab with LoopCount 2. It then sets EventTrigger and LoopCount 9 and saves it again. After that, GetFlowFiles should give exactly "检测", the meta map should have a single entry keyed "检测" whose TriggerType is EventTrigger, and LoadAllFlows should return one tab with LoopCount 9 and EventTrigger.

I leave the flow stamp out of that test on purpose. The existing test only compares stamps with other work between two saves. If the stamp is time based, two saves in a row could land on the same value, and asserting NotEqual there would make the test flaky for no gain.

For the meta map I use Assert.Single on LoadFlowMetaMap and read .Key and .Value.TriggerType. The file already indexes it by string and reads Count, so it is probably a dictionary of name to meta. Assert.Single over its key-value pairs is the natural way to say "one entry and it is this one". The cast to TriggerType follows the existing lines, which cast the stored value the same way.

The rename test already shows that the old folder disappears, that the sequence survives, and that the globals file follows the new name. It never puts a flow in the product, so a rename that recreated an empty folder and copied only the meta and globals would pass. I save TwoNodeTab("检测") into a before SwitchProduct, so the shell loads a product that has a flow. After the rename, I check that GetFlowFiles(renamed) is exactly "检测" and that the renamed product's flow meta map has that single key. I do not query the flow files of the old name. The folder is gone, and whether GetFlowFiles throws or returns empty for a missing folder is not something this test should pin.

For home frames, the test feeds legacy fields: count 3, names "上相机； ;" and flags "true;false". Migration gives "上相机", "画面2", "画面3" with dots true, false, false. The test removes the third frame, saves, checks the raw JSON, and then reloads only to read Sequence 3. It never shows that a second load reads the HomeFrames array instead of migrating again. That matters because HomeFrameCount is now 0 and HomeFrameNames is empty. If GetHomeFrameConfig still preferred the legacy fields, the user's two frames would be lost or rebuilt on every load. I keep the Sequence check on the reloaded meta and add that its frames are "上相机", "画面2" with dots true, false, which are exactly the two that were saved.

For globals, the test stores 阈值 with Value 42, DataType "Int32" and Note "面积", reloads p1, and checks only the name and what the registries resolve. The Note is read through a Gloab formula, but DataType is never checked after reload. The value already comes back as long 42, so it would be easy for DataType to be dropped or rewritten from the runtime value. I take the single loaded variable once and assert its Name, DataType "Int32" and Note "面积" directly. The registry checks below it stay as they are.

I considered widening the existing LoadAllFlows test to two flows instead of adding a new one. That would mean replacing its Assert.Single and its fixed "检测" flow name in the model tuple, which changes what that test pins rather than adding to it. The single-flow test also checks the registry assignment and the LoadFlow Debug registry, which do not need repeating. A separate test keeps both intact. The re-save case is likewise its own test, because folding it into the SaveAllFlows test would tangle it with the stamp and globals checks there.

Everything new follows the class's habits. Each new test makes its products with Flows.NewProduct and deletes them at the end, because ProductManager.Instance is shared. Flows come only from TwoNodeTab. The new comments are in English, like the existing comments in the test bodies, and state what behaviour is expected rather than how it is implemented. No new imports are needed: Linq, Xunit and the models are already in scope.

Shared state needs one note. SaveAllFlows writes whatever GlobalVariableManager currently holds into the product's globals file. In the multi-flow test that is harmless, because the product is deleted afterwards and I assert nothing about its globals. The rename test's added SaveFlow happens before SwitchProduct, so whatever the switch saves for the previous current product is unaffected. The renamed product still ends up deleted, after which CurrentProductName is "" as before.

None of the existing assertions are removed or loosened. The home-frame reload adds frame checks next to the Sequence check. The globals test keeps its name check and adds two more. The rename test gains flow checks after the folder check, and the two new tests only add coverage. TwoNodeTab keeps its signature, so the editor and execution tests that build tabs with it still get the same two linked nodes.

@@ -59,6 +59,8 @@
 
             // Making a both the current and the running product lets the rename below show that
             // both names follow it.
+            // A flow saved in a before the switch shows whether the flows travel with the rename.
+            Assert.True(PM.SaveFlow(a, TwoNodeTab("检测")));
             PM.SwitchProduct(a, new FlowEditorShellViewModel());
             PM.LoadProductToRun(a);
             // Renaming onto an existing product name fails.
@@ -73,6 +75,9 @@
             Assert.True(PM.SaveGlobalVarsForOwner());
             Assert.True(File.Exists(PM.GetGlobalVarsPath(renamed)));
             Assert.False(Directory.Exists(PM.GetProductPath(a)));
+            // The flow file and its meta entry move into the renamed product.
+            Assert.Equal(new[] { "检测" }, PM.GetFlowFiles(renamed));
+            Assert.Equal("检测", Assert.Single(PM.LoadFlowMetaMap(renamed)).Key);
 
             Assert.True(PM.DeleteProduct(renamed));
             Assert.True(PM.DeleteProduct(b));
@@ -107,7 +112,11 @@
             Assert.Equal(2, ((JArray)json["HomeFrames"]).Count);
             Assert.Equal(0, (int)json["HomeFrameCount"]);
             Assert.Equal("", (string)json["HomeFrameNames"]);
-            Assert.Equal(3, PM.GetHomeFrameConfig(p).Sequence);
+            // Loading again reads the saved frames rather than migrating the blanked legacy fields.
+            var reloaded = PM.GetHomeFrameConfig(p);
+            Assert.Equal(3, reloaded.Sequence);
+            Assert.Equal(new[] { "上相机", "画面2" }, reloaded.HomeFrames.Select(f => f.Name));
+            Assert.Equal(new[] { true, false }, reloaded.HomeFrames.Select(f => f.ShowDot));
             PM.DeleteProduct(p);
         }
 
@@ -155,6 +164,31 @@
             Assert.Contains("阈值", File.ReadAllText(PM.GetGlobalVarsPath(p)));
             PM.DeleteProduct(p);
             PM.DeleteProduct(other);
+        }
+
+        [Fact]
+        public void SaveFlow_again_replaces_the_flow_and_its_meta()
+        {
+            var p = Flows.NewProduct();
+            var tab = TwoNodeTab("检测");
+            tab.LoopCount = 2;
+            Assert.True(PM.SaveFlow(p, tab));
+
+            // Saving the same flow again, after editing its trigger type and loop count, replaces
+            // the file and the meta entry instead of adding a second one.
+            tab.TriggerType = TriggerType.EventTrigger;
+            tab.LoopCount = 9;
+            Assert.True(PM.SaveFlow(p, tab));
+            Assert.Equal(new[] { "检测" }, PM.GetFlowFiles(p));
+            var meta = Assert.Single(PM.LoadFlowMetaMap(p));
+            Assert.Equal("检测", meta.Key);
+            Assert.Equal(TriggerType.EventTrigger, (TriggerType)meta.Value.TriggerType);
+
+            // Loading brings back the values from the second save.
+            var loaded = Assert.Single(PM.LoadAllFlows(p, ResultRegistry.Main));
+            Assert.Equal(9, loaded.LoopCount);
+            Assert.Equal(TriggerType.EventTrigger, loaded.TriggerType);
+            PM.DeleteProduct(p);
         }
 
         [Fact]
@@ -193,6 +227,44 @@
         }
 
         [Fact]
+        public void LoadAllFlows_keeps_each_flow_of_a_product_apart()
+        {
+            var p = Flows.NewProduct();
+            var first = TwoNodeTab("检测");
+            first.TriggerType = TriggerType.EventTrigger;
+            first.LoopCount = 3;
+            var second = TwoNodeTab("定位");
+            Assert.True(PM.SaveAllFlows(p, new[] { first, second }));
+
+            // The flows load as 定位 then 检测, as when switching products, and each keeps its
+            // own trigger type and loop count; 定位 keeps the defaults it was saved with.
+            var tabs = PM.LoadAllFlows(p, ResultRegistry.Main).ToList();
+            Assert.Equal(new[] { "定位", "检测" }, tabs.Select(t => t.Name));
+            Assert.Equal(new[] { second.TriggerType, TriggerType.EventTrigger }, tabs.Select(t => t.TriggerType));
+            Assert.Equal(new[] { second.LoopCount, 3 }, tabs.Select(t => t.LoopCount));
+            Assert.NotEqual(tabs[0].Graph.GraphId, tabs[1].Graph.GraphId);
+
+            // Node ids are distinct across the whole product, and every connection and model
+            // stays within its own flow.
+            var ids = tabs.SelectMany(t => t.Graph.Nodes.Select(n => n.NodeId)).ToList();
+            Assert.Equal(4, ids.Distinct().Count());
+            foreach (var tab in tabs)
+            {
+                var graph = tab.Graph;
+                var conn = Assert.Single(graph.Connections);
+                Assert.Equal(graph.Nodes[0].NodeId, conn.SourceNodeId);
+                Assert.Equal(graph.Nodes[1].NodeId, conn.TargetNodeId);
+                foreach (var node in graph.Nodes)
+                {
+                    var model = node.PluginModel.GetModel;
+                    Assert.Equal((graph.GraphId, tab.Name), (model.FlowId, model.FlowName));
+                }
+                Assert.False(tab.EditorVm.IsDirty);
+            }
+            PM.DeleteProduct(p);
+        }
+
+        [Fact]
         public async Task SwitchProduct_saves_the_old_product_and_loads_the_new_one()
         {
             var p1 = Flows.NewProduct();
@@ -249,7 +321,11 @@
             Assert.Null(ResultRegistry.Main.ResolveFormula("f", "&{Gloab.阈值}"));
 
             Assert.True(PM.LoadProductGlobalVars(p1));
-            Assert.Equal("阈值", Assert.Single(vars).Name);
+            var loadedVar = Assert.Single(vars);
+            Assert.Equal("阈值", loadedVar.Name);
+            // The data type and note are saved with the variable and come back unchanged.
+            Assert.Equal("Int32", loadedVar.DataType);
+            Assert.Equal("面积", loadedVar.Note);
             // After p1 is loaded both registries resolve Gloab formulas: the value comes back as
             // long 42 despite DataType Int32, and the .Note suffix reads the note.
             Assert.Equal(42L, ResultRegistry.Main.ResolveFormula("f", "&{Gloab.阈值}"));
